The update check orders versions as decimal numbers, which is wrong for ordinary version strings. An app at 1.10 counts as 1.1 and is told to update when the server asks for 1.5, and a three-part version such as 1.2.3 ends the check with an exception. The result also depends on the device's regional number format. Versions should be ordered part by part as whole numbers, so that 1.10 is newer than 1.9 and 1.25 newer than 1.3. Numeric server values must keep working, and unreadable versions should be logged, not thrown.

The check holds both server versions as nullable floats and turns Application.version into a float as well, then uses plain less-than to choose between FORCEUPDATE, UPDATEINFO and "latest". That works only while every release has at most two parts and the second part behaves like a decimal fraction. The comments already admit the limits: one says that "1.2.3" makes Convert.ToSingle throw, another that "1.10" equals 1.1 and sorts below 1.2. These are real faults in the decision this component exists to make, so I want to remove them and not just keep them documented.

The first fault is ordering. A version is a sequence of whole numbers separated by dots, while a float treats everything after the first dot as tenths and hundredths. The tenth minor release therefore falls back to the value of the first one. The consequence is worse than a missed notice: a user who has just installed the newest build can be put below the forced minimum and be given the FORCEUPDATE type, with no newer build to move to.

The second fault is the exception. A three-part version is entirely normal for an app, yet Convert.ToSingle rejects it with a FormatException. This happens either while curVersion or forceUpdateVersion is being read, or inside VersionCompare when the app's own version is converted. In both cases the coroutine dies at that point, so whatever it still had to do is lost. SplashScreen looks at IsFilesVersionCheckDone and DownloadAssetBundles looks at IsVersionCheckDone, so an aborted check can probably leave either of them waiting.

The third fault is quieter. Convert.ToSingle on a string uses the current culture. Where the comma is the decimal separator and the dot groups digits, as in German, the text "1.2" reads as 12, which is above any realistic server version, so the update is never offered. Other cultures may refuse the dot and throw. The same build and the same server document can therefore give different answers on two phones, which is hard to diagnose from outside.

Take an app at "1.10" with a forced minimum of "1.5" and a current version of "1.10". Today the app becomes 1.1, which is less than 1.5, so the forced branch is taken. With parts, the app is 1 and 10 while the minimum is 1 and 5. The first parts tie, 10 is greater than 5, and the forced branch is skipped. The comparison with the current version then gives zero, so the code reaches the branch that logs the latest version and sets IsVersionCheckDone.

Now take an app at "1.2.3" with a forced minimum of "1.2" and a current version of "1.2.4". Today reading curVersion throws at once, so no popup type is ever chosen. With parts, 1.2.3 against 1.2 ties on the first two and then compares 3 with an absent part that counts as 0, so the app is above the minimum. Against 1.2.4 it is 3 versus 4, hence older, and the result is UPDATEINFO.

I considered keeping floats and only passing the invariant culture. That cures the regional problem but neither the ordering nor the three-part case. System.Version is the other obvious candidate, but it needs at least two components, so a plain 2 from the server would be refused, and it treats an absent build number as lower than zero, so 2.0 and 2.0.0 would differ. A small parser and a comparison, private to this class, fit the inputs this check really receives.

The server side deserves care because the JSON may carry either numbers or strings. A number such as 1.5 probably arrives as a double and a whole one such as 2 as an integer type. Converting the raw value to text with the invariant culture always gives a dot, after which one parser serves every form. A value of 2.0 may come out as just "2", which is why absent parts must count as zero: 2 and 2.0 then compare as equal, as they do today.

There is one limit I cannot remove on the client. If the document holds an unquoted 1.10, the trailing zero is gone once the JSON number is parsed, and it is read as 1.1. Such versions have to be sent as strings. That needs no new key, since Convert.ToSingle already accepted strings for both fields, and existing documents with plain numbers remain readable. I put this in the comment on the server version fields, where a maintainer will look for it.

Some inputs that pass today should not start failing. An explicit null converts to 0 at present, so I keep it as version 0. A negative value, which somebody might use to switch off the forced minimum, still parses and sorts below every normal version. A trailing or leading dot, as in "1." or ".5", is accepted by the float conversion, so an empty part counts as 0. Surrounding whitespace is trimmed. None of this costs much, and it avoids surprising an existing configuration.

The ordering does change for anyone who treated the second part as a fraction. An app at 1.25 with a current version of 1.3 is flagged as outdated today, because 1.25 is less than 1.3. With whole-number parts, 25 is greater than 3 and the app counts as newer. Likewise 1.05 and 1.5 become equal. That is the intended meaning of a version number, and it follows directly from making 1.10 newer than 1.9, but it should be understood before release and not discovered afterwards.

Text that is not a version, such as "beta", needs a defined outcome. For a server field, the parser logs an error and returns null, and the existing null test in VersionCompare then flags nothing. IsVersionCheckDone stays as it was, the same as when a key was never sent. For the app's own version, I log and set IsVersionCheckDone, since there is nothing to compare and no popup to wait for. In neither case does the coroutine end with an exception.

The comparison returns a sign instead of a boolean, so both branches read as "the app is less than the server value" and keep their present order, with the forced check first. Inside VersionCompare the null tests repeated in each branch are redundant, because the outer condition already covers both fields, so I leave them out of the rewritten conditions. The comments in Awake and on VersionCompare both describe float behaviour and have to be corrected together with the code.

A test should pin the ordering first: 1.10 above 1.9, 1.2.3 above 1.2, 2 equal to 2.0, and 1.25 above 1.3. It should then cover the three outcomes with a forced 1.5 and a current 2.0, using apps at 1.2, 1.6 and 2.0, since the comment promises those results and they must not move. Running the same cases under a comma-decimal culture guards the regional fault. Finally, a null, a negative number and an unreadable string from the server each deserve a case.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Attached to a scene object; Instance stays null until this component's Awake has run.
@@ -43,10 +44,13 @@
 
     /// <summary>
     /// Static, so parsed values persist across instances; they stay null while the server omits the
-    /// keys, and VersionCompare then does nothing.
-    /// </summary>
-    private static float? _serverCurrentVersion = null;
-    private static float? _serverForceUpdateVersion = null;
+    /// keys and become null when it sends something that is not a version, and VersionCompare then
+    /// does nothing. Each array holds the dot-separated parts, first part first. The server may send
+    /// a JSON number or a string, but a version like "1.10" has to be a string, because the number
+    /// 1.10 loses its last zero.
+    /// </summary>
+    private static long[] _serverCurrentVersion = null;
+    private static long[] _serverForceUpdateVersion = null;
 
     /// <summary>
     /// Kept as the default text unless the server sends updateMessage.
@@ -95,8 +99,8 @@
 	{
         instance = this;
 
-        // VersionCompare later parses this as a float, so a value like "1.2" works while "1.2.3"
-        // makes Convert.ToSingle throw a FormatException.
+        // VersionCompare later splits this into whole-number parts, so "1.2" and "1.2.3" both work;
+        // a value with other text in it, like "1.2-beta", is logged and skips the comparison.
         CurrentVersion  = Application.version;
 
         fileNames_VersionControl   = new FileVersionControl[1]
@@ -252,13 +256,13 @@
         {
             if (platformSpecificVersionInfo.ContainsKey("curVersion"))
             {
-                _serverCurrentVersion       = Convert.ToSingle(platformSpecificVersionInfo["curVersion"]);
+                _serverCurrentVersion       = ParseVersion(platformSpecificVersionInfo["curVersion"], "curVersion");
             }
 
 
             if (platformSpecificVersionInfo.ContainsKey("forceUpdateVersion"))
             {
-                _serverForceUpdateVersion   = Convert.ToSingle(platformSpecificVersionInfo["forceUpdateVersion"]);
+                _serverForceUpdateVersion   = ParseVersion(platformSpecificVersionInfo["forceUpdateVersion"], "forceUpdateVersion");
             }
 
             if (platformSpecificVersionInfo.ContainsKey("updateMessage"))
@@ -347,15 +351,24 @@
 	/// Needs both server versions; if either is null nothing is flagged and IsVersionCheckDone is
 	/// left unchanged. With forced 1.5 and current 2.0: app 1.2 gives FORCEUPDATE, app 1.6 gives
 	/// UPDATEINFO, app 2.0 logs latest. The forced check comes first, so FORCEUPDATE wins when both
-	/// apply. As floats, "1.10" equals 1.1 and sorts below 1.2.
+	/// apply. Versions are ordered part by part, so "1.10" sorts above "1.9" and "1.2.3" above
+	/// "1.2". If the app's own version cannot be read, nothing is flagged and the check counts as
+	/// done.
 	/// </summary>
 	private void VersionCompare()
 	{
 		if(_serverForceUpdateVersion != null && _serverCurrentVersion != null)
 		{
-            float myCurVersionFloat = Convert.ToSingle(CurrentVersion);
-
-            if (_serverForceUpdateVersion != null && myCurVersionFloat < (float)_serverForceUpdateVersion)
+            long[] myCurVersion = ParseVersion(CurrentVersion, "CurrentVersion");
+            if (myCurVersion == null)
+            {
+                // ParseVersion has already logged the reason; there is nothing to compare and no
+                // popup to wait for.
+                IsVersionCheckDone = true;
+                return;
+            }
+
+            if (CompareVersions(myCurVersion, _serverForceUpdateVersion) < 0)
 			{
                 var type = UpdateType.FORCEUPDATE;
 				// With an image, GetVersionInfoBG sets the popup flag after its download; without
@@ -372,7 +385,7 @@
 
                 Check_StringsAreEmpty("ANDROID_STORE_LINK", "IOS_STORE_LINK");
             }
-            else if (_serverCurrentVersion != null && myCurVersionFloat < (float)_serverCurrentVersion)
+            else if (CompareVersions(myCurVersion, _serverCurrentVersion) < 0)
             {
                 var type = UpdateType.UPDATEINFO;
 				if (_loadImageFromServer)
@@ -394,6 +407,69 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Splits a version into its dot-separated whole numbers: "1.2.3" gives 1, 2, 3 and the JSON
+    /// number 1.5 gives 1, 5. Returns null after logging an error when the value is empty or a part
+    /// is not a whole number; it does not throw for such text. The name is only used in the log.
+    /// </summary>
+    private static long[] ParseVersion(object rawVersion, string name)
+    {
+        // An explicit null counts as version 0, which is below every released version.
+        if (rawVersion == null)
+        {
+            return new long[1];
+        }
+
+        // The invariant culture writes a JSON number with a dot whatever the device's regional
+        // settings are.
+        string versionText = Convert.ToString(rawVersion, CultureInfo.InvariantCulture).Trim();
+        if (versionText.Length == 0)
+        {
+            Debug.LogError("BundleVersionChecker : " + name + " is empty and cannot be compared");
+            return null;
+        }
+
+        string[] parts = versionText.Split('.');
+        long[] numbers = new long[parts.Length];
+        for (int count = 0; count < parts.Length; ++count)
+        {
+            // An empty part keeps its 0, so "1." reads as 1.0 and ".5" as 0.5.
+            if (parts[count].Length == 0)
+            {
+                continue;
+            }
+
+            // A leading minus is allowed, so a server value of -1 still sorts below every app.
+            long number;
+            if (!long.TryParse(parts[count], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                Debug.LogError("BundleVersionChecker : " + name + " is not a valid version: " + versionText);
+                return null;
+            }
+            numbers[count] = number;
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or 1 when left is older than, equal to or newer than right. The first part that
+    /// differs decides, and missing parts count as 0, so 2 equals 2.0 and 1.2 is older than 1.2.1.
+    /// </summary>
+    private static int CompareVersions(long[] left, long[] right)
+    {
+        int length = Math.Max(left.Length, right.Length);
+        for (int count = 0; count < length; ++count)
+        {
+            long leftPart = count < left.Length ? left[count] : 0;
+            long rightPart = count < right.Length ? right[count] : 0;
+            if (leftPart != rightPart)
+            {
+                return leftPart < rightPart ? -1 : 1;
+            }
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Matches entries by jsonTag; a matching node must have both "version" (an integer) and "url"
